The command scripts in the battle tests are long strings with `\n` glued between commands and broken across lines at arbitrary points. The same full panel paths, such as the result screen's button, the charge box's Ok and Cancel, and the message close, are spelled out again and again.

A missing newline or a mistyped path would quietly merge or break commands, and the scripts are hard to read against the assertions that index their dumps. The scripts should read one command at a time, with repeated paths written once. Every script must stay exactly the same text and every check unchanged.

Each test builds its script as one string literal chain. Commands are separated by embedded `\n`, and the `+` breaks fall wherever the line got too long rather than where a phase of the script ends. In the pause test, for instance, one literal ends with `wait 0.5\n` and the next begins with `key Mouse0 up`, so the stick drag is split across two source lines. In the chapter test, the close of the reward panel sits at the end of one line while the claim that follows starts the next. Reading which `show` produces which dump, which the assertions depend on through `From`, `Split` and match indexes, means counting `\nshow\n` occurrences by eye.

The separators are the fragile part. If a `\n` is dropped, two commands become one line such as `click m_uiButtonLeftclick m_btnWatchReward`. The script then fails in a way that points nowhere near the typo. Nothing in the present code guards against that; the separator is just another character in the literal.

The second weakness is the repeated panel paths. `click BattleResult(Clone)/Anchor/Panel/m_uiButton` appears in three scripts. `click MsgBoxForCharge(Clone)/Anchor/Panel/m_uiOkBtn` appears twice and the Cancel variant twice. `click Msg(Clone)/m_uiCloseBtn` appears twice, and `click AutoWar(Clone)/Anchor/Panel/m_btnAutoWar` twice within the same script. Every one of these except the message close repeats the `(Clone)/Anchor/Panel/` middle. A slip in that part, for example `Anchor/Panels`, is easy to make and hard to spot among the other literals.

I want the scripts written as a list of commands, with the joining done in one place. A small `Script(params string[] commands)` that returns `string.Join("\n", commands)` does exactly what the literals do by hand: a newline between commands and none after the last. That matters, because every current script ends on a bare `show` with no trailing newline, and I want the text handed to `PlayAs` to be identical, not merely equivalent.

For the paths, I take a `PanelClick(screen, child)` helper that produces `"click " + screen + "(Clone)/Anchor/Panel/" + child`. Nearly every long path in these scripts follows that shape: BattleResult, MsgBoxForCharge, CharRewrad, IncomeShow, PVEReady, AutoWar, and the Msg Ok button in the chapter and detail tests. The one path that does not fit is the message close, `Msg(Clone)/m_uiCloseBtn`, which has no Anchor/Panel in it. That one gets its own `MsgClose` constant rather than a bent version of the helper.

I could instead declare a constant for each repeated full path, as the file already does for `Stage1` and `Shot`. But that multiplies names for what is really one pattern, and C# constants cannot be built from a method call, so each constant would have to repeat the shared middle or concatenate a further constant for it. The helper keeps the pattern in one spot and reads close to the screen and control names the assertions already use.

`Stage1` and `Shot` are the awkward cases. Both end in a newline on purpose; the existing comment on `Stage1` says so, so that commands can be appended directly. If I passed `Stage1` or `Repeat(Shot, 30)` as an element of `Script`, the join would add a second newline and the script would gain an empty command line. The game's runner probably ignores that, but I do not want to rely on it. So these newline-terminated pieces stay in front, concatenated with `+`, and `Script` starts right after them. I state that rule in the helper's doc comment so the next test follows it.

Take the winning test. Today its script is `Stage1 + "wait 2.5\n" + Repeat(Shot, 30) + "wait 2\nshow\nclick BattleResult(Clone)/Anchor/Panel/m_uiButton\nshow"`. Under the new lines the tail becomes `Script("wait 2", "show", PanelClick("BattleResult", "m_uiButton"), "show")`. That joins to `wait 2\nshow\nclick BattleResult(Clone)/Anchor/Panel/m_uiButton\nshow`, character for character the old tail. The preceding `Repeat(Shot, 30)` still ends in `\n`, so `wait 2` still starts its own line.

The first losing script is a second worked case. Today it reads `Stage1 + "wait 60\nshow\n" + ...`, ending in `...m_uiCancelBtn\nshow\nclick BattleResult(Clone)/Anchor/Panel/m_uiButton\nshow`. As a list, it is `wait 60`, `show`, the charge Ok, `show`, `wait 60`, the charge Ok, `show`, `MsgClose`, the charge Cancel, `show`, the result button, `show`. Joined with newlines, that gives back the same sequence. The existing comment about the Msg close sitting between the second Ok and Cancel stays true, and in the list form that position is now plain to see.

The chapter test is the one where order matters most, because its assertions split the output on `screen Billboard(Clone)` and index the pieces. I lay its commands out so each source line holds one step: open PVE and show, page right and show, try Stage4 and show, close the message and page left, open the reward and show, and so on. `click m_uiButtonLeft` and `click m_btnWatchReward` still have no `show` between them. So the dump counted as s[4] is still the one after the reward panel opens, and the positions s[1] through s[6] do not move. The two `AutoWar` clicks, and the `PVEReady` one before them, come out of `PanelClick` with the same path as before.

The pause test gets the same treatment. I add short comments marking the phases: the stick drag, the restart, the toggles and return, then X and Exit. The assertions there take their three tank lines by match index, and I keep the `show` commands in the same places. In the detail test, the stamina prompt's Ok becomes `PanelClick("Msg", "m_uiOkBtn")`, which produces the old `click Msg(Clone)/Anchor/Panel/m_uiOkBtn`.

None of the assertions change. They still spell their paths in full, because those strings are what the dumps print, and a reader comparing them to output benefits from the literal text. The header comment still describes a newline-separated command script, which is what `PlayAs` continues to receive. `Stage1`, `Shot`, `Repeat` and `From` keep their names and behaviour. `Script` with no arguments would give an empty string, but no test calls it that way.

Whether the refactor is right is settled by the strings themselves. Each script passed to `PlayAs` must equal the old literal exactly, and the existing assertions keep pinning the dumps those scripts produce. If any command were dropped or merged, the index-based checks in the chapter and pause tests would be the first to fail. Those are the checks I lean on.

@@ -35,6 +35,23 @@
     static string From(string shown, string marker) { return shown.Substring(shown.LastIndexOf(marker)); }
 
     /// <summary>
+    /// Joins commands into a script, one per line, with no newline after the last. A part that
+    /// already ends in a newline, such as Stage1 or Shot, goes in front with + instead, so no
+    /// empty command line appears.
+    /// </summary>
+    static string Script(params string[] commands) { return string.Join("\n", commands); }
+
+    /// <summary>
+    /// A click on a control of a panel screen, through the clone's Anchor/Panel path.
+    /// </summary>
+    static string PanelClick(string screen, string child) { return "click " + screen + "(Clone)/Anchor/Panel/" + child; }
+
+    /// <summary>
+    /// Closes the plain message box, whose close button sits outside Anchor/Panel.
+    /// </summary>
+    const string MsgClose = "click Msg(Clone)/m_uiCloseBtn";
+
+    /// <summary>
     /// The record numbers below are the win's pay-out on top of a new account's 1000 coins and 200
     /// diamonds, the same base the other tests count from.
     /// </summary>
@@ -49,7 +66,7 @@
             // The 2.5 s wait lets the battle begin before the thirty taps. The result is shown,
             // its button returns to the menu, and that menu is shown too.
             string shown = run.PlayAs("pvewin", Stage1 + "wait 2.5\n" + Repeat(Shot, 30)
-                + "wait 2\nshow\nclick BattleResult(Clone)/Anchor/Panel/m_uiButton\nshow");
+                + Script("wait 2", "show", PanelClick("BattleResult", "m_uiButton"), "show"));
             // The slice runs from the result dump to the end of the output, so it also holds the
             // menu dump taken after it.
             string result = From(shown, "screen BattleResult(Clone)");
@@ -91,10 +108,16 @@
             run.Veteran("pvelose").Cash = 15;
             // The Msg close sits between the second Ok and Cancel because the second price of 20
             // is over the 5 diamonds left, so that purchase ends in the shortage message.
-            string shown = run.PlayAs("pvelose", Stage1 + "wait 60\nshow\n"
-                + "click MsgBoxForCharge(Clone)/Anchor/Panel/m_uiOkBtn\nshow\nwait 60\n"
-                + "click MsgBoxForCharge(Clone)/Anchor/Panel/m_uiOkBtn\nshow\nclick Msg(Clone)/m_uiCloseBtn\n"
-                + "click MsgBoxForCharge(Clone)/Anchor/Panel/m_uiCancelBtn\nshow\nclick BattleResult(Clone)/Anchor/Panel/m_uiButton\nshow");
+            string shown = run.PlayAs("pvelose", Stage1 + Script(
+                "wait 60", "show",
+                // The first loss: buy a life.
+                PanelClick("MsgBoxForCharge", "m_uiOkBtn"), "show",
+                "wait 60",
+                // The second loss: try to buy another, close the shortage message.
+                PanelClick("MsgBoxForCharge", "m_uiOkBtn"), "show", MsgClose,
+                // Take the result and return to the menu.
+                PanelClick("MsgBoxForCharge", "m_uiCancelBtn"), "show",
+                PanelClick("BattleResult", "m_uiButton"), "show"));
             // The life price rises from 10 for the first life to 20 for the second.
             Assert.Contains("m_uiOkBtn/m_uiTextPrice \"10\"", shown);
             Assert.Contains("m_uiOkBtn/m_uiTextPrice \"20\"", shown);
@@ -119,8 +142,10 @@
             q.Cash = 0;
             // A single "wait 90" covers the loss, and Cancel refuses the life offer without a
             // purchase attempt.
-            shown = run.PlayAs("pvemax", Stage1 + "wait 90\nclick MsgBoxForCharge(Clone)/Anchor/Panel/m_uiCancelBtn\n"
-                + "click BattleResult(Clone)/Anchor/Panel/m_uiButton\nshow");
+            shown = run.PlayAs("pvemax", Stage1 + Script(
+                "wait 90",
+                PanelClick("MsgBoxForCharge", "m_uiCancelBtn"),
+                PanelClick("BattleResult", "m_uiButton"), "show"));
             Assert.Contains("screen LoseStrengthen(Clone)", From(shown, "screen PVEReady(Clone)"));
         }
     }
@@ -136,9 +161,18 @@
         {
             run.Veteran("pvepause");
             // The on-screen stick in its default mode: held and pushed right, the tank drives right.
-            string shown = run.PlayAs("pvepause", Stage1 + "wait 2.5\nshow\npress m_uiRocker\nkey Mouse0 down\ndrag m_uiRocker 100 0\nwait 0.5\n"
-                + "key Mouse0 up\nrelease m_uiRocker\nshow\nclick m_objPause\nclick m_uiRestart\nwait 2.5\nshow\nclick m_objPause\nclick m_uiCtrl\nclick m_uiView\nshow\n"
-                + "click m_uiReturn\nshow\nkey X down\nkey X up\nclick m_uiExit\nshow");
+            string shown = run.PlayAs("pvepause", Stage1 + Script(
+                "wait 2.5", "show",
+                // Hold the stick, push it right and let go.
+                "press m_uiRocker", "key Mouse0 down", "drag m_uiRocker 100 0", "wait 0.5",
+                "key Mouse0 up", "release m_uiRocker", "show",
+                // Pause and restart the stage.
+                "click m_objPause", "click m_uiRestart", "wait 2.5", "show",
+                // Pause again, flip both toggles, then return to the battle.
+                "click m_objPause", "click m_uiCtrl", "click m_uiView", "show",
+                "click m_uiReturn", "show",
+                // Press X, then leave through Exit.
+                "key X down", "key X up", "click m_uiExit", "show"));
             // One click on each pause toggle switches it; both labels are read from the dump taken
             // after the two clicks.
             Assert.Contains("m_uiCtrl/m_uiLabelCtrl \"定点摇杆\"", shown);
@@ -195,11 +229,21 @@
             p.Stars[2] = new[] { 1, 1, 1 };
             p.ChapterRewards[1] = 1;
             p.Sp = 0;
-            string shown = run.PlayAs("pvechapter", "click m_uiButtonPVE\nshow\nclick m_uiButtonRight\nshow\nclick Stage4\nshow\n"
-                + "click Msg(Clone)/m_uiCloseBtn\nclick m_uiButtonLeft\nclick m_btnWatchReward\nshow\nclick CharRewrad(Clone)/Anchor/Panel/m_btnClose\n"
-                + "click m_btnReceive\nclick IncomeShow(Clone)/Anchor/Panel/m_uiBox\nwait 1\nshow\nclick IncomeShow(Clone)/Anchor/Panel/m_uiOkBtn\nshow\nclick m_btnReceive\n"
-                + "click PVEReady(Clone)/Anchor/Panel/m_btnAutoWar\nclick AutoWar(Clone)/Anchor/Panel/m_btnAutoWar\nshow\n"
-                + "click Msg(Clone)/Anchor/Panel/m_uiOkBtn\nclick AutoWar(Clone)/Anchor/Panel/m_btnAutoWar\nshow");
+            string shown = run.PlayAs("pvechapter", Script(
+                "click m_uiButtonPVE", "show",
+                // Page right and try the locked stage.
+                "click m_uiButtonRight", "show",
+                "click Stage4", "show",
+                // Back to chapter 1 and look at the reward.
+                MsgClose, "click m_uiButtonLeft",
+                "click m_btnWatchReward", "show", PanelClick("CharRewrad", "m_btnClose"),
+                // Claim it, open the box, then try to claim again.
+                "click m_btnReceive", PanelClick("IncomeShow", "m_uiBox"), "wait 1", "show",
+                PanelClick("IncomeShow", "m_uiOkBtn"), "show",
+                "click m_btnReceive",
+                // AutoWar without stamina, then again after buying some.
+                PanelClick("PVEReady", "m_btnAutoWar"), PanelClick("AutoWar", "m_btnAutoWar"), "show",
+                PanelClick("Msg", "m_uiOkBtn"), PanelClick("AutoWar", "m_btnAutoWar"), "show"));
             // Splitting on the board screen's name makes s[k] the k-th dump, with s[0] holding the
             // output before the first show; these indexes rely on each dump naming that screen
             // once.
@@ -254,9 +298,13 @@
             var p = run.Veteran("pvedetail");
             p.Stage = 3;
             p.Sp = 0;
-            string shown = run.PlayAs("pvedetail", "click m_uiButtonPVE\nclick Stage1\nclick m_uiButtonBuy\nshow\n"
-                + "click m_uiButtonStart\nshow\nclick Msg(Clone)/Anchor/Panel/m_uiOkBtn\n"
-                + "click Stage3\nclick m_uiButtonStart\nshow\nclick btn_forceBattle\nwait 2.5\nshow");
+            string shown = run.PlayAs("pvedetail", Script(
+                "click m_uiButtonPVE", "click Stage1", "click m_uiButtonBuy", "show",
+                // Start without stamina and buy some at the prompt.
+                "click m_uiButtonStart", "show", PanelClick("Msg", "m_uiOkBtn"),
+                // Start stage 3 short of combat power and force it.
+                "click Stage3", "click m_uiButtonStart", "show",
+                "click btn_forceBattle", "wait 2.5", "show"));
             // Cutting at the first message keeps only the output before the stamina prompt, and
             // From then takes the last stage-1 detail dump within it.
             string detail = From(shown.Substring(0, shown.IndexOf("screen Msg(Clone)")), "screen PVEReadyStart(Clone)");
